The new-server rank reward panel trusts the 81701 reply completely. If the player's own entry is missing, the handler crashes before the loading overlay is closed. A rank of 0 or below throws on the rank row array. A missing or negative remaining time is not shown as finished. Rows for ranks that are absent from the list keep whatever they showed before.

The panel should survive incomplete or odd replies. It should close the loading overlay, show 未上榜 when there is no usable own rank, and show 已结束 when no time is left. Rows with no matching entry should appear empty rather than stale.

The handler `NewServerRanksRewardInit` reads three values from the event: `selfinfo`, `leftTime` and `ranklist`. It uses them straight away. The first statement after the cast dereferences `selfinfo.rank` inside the `myRank` format. If the reply carries no self entry, that line throws a NullReferenceException. `LoadingMCManager.Instance.EndLoading(NAME)` comes after it, so the loading overlay started in `show` is never ended and the panel stays covered. That is the most visible failure, and it comes purely from trusting the reply.

The same `myRank` line only treats `20 < selfinfo.rank` as unranked. A rank of 0 or a negative rank falls through to `string.Empty + selfinfo.rank`. A self entry with rank 0, which is a plausible way for a server to say "not ranked", therefore reads "您当前排名：0" instead of "未上榜". I want one notion of "unranked": a missing entry, a rank below 1, or a rank above 20. I will put it in a small private static helper so the condition is not spread inline across a long format call. The existing comment names rank 21 and rank 5; I will extend it to cover rank 0 and a missing entry. Rank 21 still reads 未上榜 and rank 5 still reads 5.

The remaining time is unboxed with `(int)args.data.Get("leftTime")`. If the key is absent, the unboxing of null throws. If the value is negative, it goes to `DateUtil.FormatDayHourAndMin`, and I do not know what that formatter makes of a negative count; probably something that is not "00:00:00", so the label shows a nonsense time instead of 已结束. I will read the value as an object and accept it only if it is an int. Anything else counts as 0. Only a positive value goes through the formatter; otherwise I use the literal "00:00:00" that the existing check already compares against. This keeps the existing rule, where a formatter result of exactly "00:00:00" means 已结束, and folds the new cases into it rather than adding a second branch that sets the same text.

The rank list loop has two problems. First, `rankitems[info.rank - 1]` is reached for every `info.rank <= 3`, which includes 0 and negative ranks. Rank 0 gives index -1 and an IndexOutOfRangeException, which aborts the handler before `grid.repositionNow` and `scrollview.ResetPosition()` run. The rank 4 branch likewise assumes `rankitems` has at least four slots. Second, a null entry in the list, or a null list, throws as well. I will skip any entry that is null, has a rank below 1, or has a rank beyond the slot count. I will also skip any entry whose slot is unassigned in the inspector. A null list is treated as empty.

Ranks above 4 are already ignored by the existing branches. Skipping ranks beyond the slot count therefore changes nothing for a normal four-slot setup: rank 7 still leaves every slot untouched. The skip only matters when fewer slots are wired up than the code assumes. I am not changing the existing comment that rank 4 only signals slot 3 is in use. It is still true.

The subtler issue is staleness. The rows are only ever written when a matching entry arrives. If the list holds only ranks 1 and 2, slot 2 keeps whatever the prefab or a previous reply put there: an old player name, an old hero icon, or an old caption. I could try to detect which slots were not filled after the loop. It is simpler and more predictable to empty every row before the loop and let the loop fill what the reply actually contains. Emptying is the row item's own business, so I will add a `clear` method to `NewServerRankRewardItem` next to `initdata`.

What an empty row should look like follows from what `initdata` does. For slots 0 to 2 the caption is "排名：第{0}名" with the slot's rank, so a cleared row keeps that caption with ranks 1, 2 and 3 and blanks the name. For slot 3 the only caption the code ever writes is the 4-10 text from `initdata(null)`. Writing "第4名" there would be wrong, so a cleared slot 3 gets a blank caption until rank 4 arrives. `clear` takes the rank number to show and treats anything below 1 as "no caption". The reset helper passes `i + 1` for the first three slots and 0 for the rest.

The icon needs care. Clearing a row should not leave an old hero portrait. Setting `spriteName` to an empty value would probably make the sprite look for a missing atlas entry, so disabling `playericon` is cleaner. However, `initdata` must then show the icon again in both of its branches. The null branch never touched `spriteName`, and it relies on whatever the prefab shows, so re-enabling the sprite restores exactly what that row looked like before. I will enable `playericon` at the top of `initdata`, before the null check. A normal reply therefore looks as it does today: every filled row has a visible icon and the same texts.

I considered leaving slot 3 alone during the reset, so its prefab content would stay when nobody holds rank 4. I decided against it. The existing code already ties that row to the presence of rank 4. A reply without rank 4 and a previously filled panel would otherwise disagree, and an empty row matches what the comments describe.

Two examples make this concrete. Suppose a reply has `selfinfo` null, `leftTime` -30 and a list with ranks 1 and 0. Today the handler throws on `selfinfo.rank`, and the overlay never closes. Under the new lines, `myRank` reads "您当前排名：未上榜" and the loading ends. `lastTime` reads 已结束 because -30 is not positive. Slot 0 shows the rank-1 player. The rank-0 entry is skipped instead of indexing -1. Slots 1 and 2 show "排名：第2名" and "排名：第3名" with no name and no icon. Slot 3 is blank.

For a normal reply, for example self rank 5, a positive time, and ranks 1 to 10, the new lines give what the current ones give. The own rank reads "您当前排名：5", the time goes through the formatter, slots 0 to 2 are filled by `initdata(info)`, and slot 3 gets the 4-10 caption from `initdata(null)`.

Nothing else in the program needs to change. The event is still dispatched under the "NewServerRanksRewardPanel" name with the same keys, and `initdata` keeps its signature. The new `clear` method is only an addition. The request id, the keys read from `args.data` and every displayed string stay as they are.

A test should pin down several cases. A null `selfinfo` must end loading and show 未上榜. Ranks 0 and 21 must show 未上榜, and rank 5 must show 5. A missing or non-positive `leftTime` must give 已结束. A list with ranks 0, -1 or null entries must not throw. A short list must leave the unfilled rows with blank names and hidden icons. A subsequent full reply must bring the icons back.

@@ -15,8 +15,26 @@
 	public UISprite[] items;
 	public UILabel[] itemNames;
 
+	// Empties a row whose rank is missing from the reply: no name and no icon. rankNo 1 or
+	// above keeps a 第{rankNo}名 caption, anything below 1 leaves the caption blank.
+	public void clear(int rankNo)
+	{
+		playerName.text = string.Empty;
+		playericon.enabled = false;
+		if (rankNo >= 1)
+		{
+			rank.text = string.Format("排名：第{0}名", rankNo);
+		}
+		else
+		{
+			rank.text = string.Empty;
+		}
+	}
+
 	public void initdata(Arena.ArenaItemInfo info)
 	{
+		// A previous clear may have hidden the icon, so every filled row shows it again.
+		playericon.enabled = true;
 		// A null info turns the row into a placeholder for ranks 4 to 10, with no name.
 		if (info == null)
 		{
@@ -57,6 +75,29 @@
 	{
 	}
 
+	// No own entry, a rank below 1 or a rank above 20 counts as not on the board.
+	private static bool IsUnranked(Arena.ArenaItemInfo info)
+	{
+		return info == null || info.rank < 1 || 20 < info.rank;
+	}
+
+	// Empties every row before a reply fills them: rows 0 to 2 keep their 1-3 caption,
+	// later rows are left blank until an entry fills them.
+	private void ResetRankItems()
+	{
+		if (rankitems == null)
+		{
+			return;
+		}
+		for (int i = 0; i < rankitems.Length; i++)
+		{
+			if (rankitems[i] != null)
+			{
+				rankitems[i].clear(i < 3 ? i + 1 : 0);
+			}
+		}
+	}
+
 
 
 	public override void show(Params param)
@@ -74,13 +115,17 @@
 	void NewServerRanksRewardInit(KBaseEvent<string, KEventArgs> args)
 	{
 		Arena.ArenaItemInfo selfinfo = (Arena.ArenaItemInfo)args.data.Get("selfinfo");
-		// Ranks above 20 show 未上榜, so rank 21 reads 未上榜 and rank 5 reads 5.
-		myRank.text = string.Format("您当前排名：{0}",(20<selfinfo.rank)?"未上榜":(string.Empty+selfinfo.rank));
+		// A missing entry, ranks below 1 and ranks above 20 show 未上榜, so rank 21 and rank 0
+		// read 未上榜 and rank 5 reads 5.
+		myRank.text = string.Format("您当前排名：{0}",IsUnranked(selfinfo)?"未上榜":(string.Empty+selfinfo.rank));
 
 		LoadingMCManager.Instance.EndLoading(NAME);
 		
-		string timeLimit = DateUtil.FormatDayHourAndMin((int)args.data.Get("leftTime"));
-		// 已结束 is shown only when the formatter returns exactly this text.
+		// A missing, non-int or non-positive leftTime means no time is left.
+		object leftTimeValue = args.data.Get("leftTime");
+		int leftTime = (leftTimeValue is int) ? (int)leftTimeValue : 0;
+		string timeLimit = (leftTime > 0) ? DateUtil.FormatDayHourAndMin(leftTime) : "00:00:00";
+		// 已结束 is shown when no time is left or when the formatter returns exactly this text.
 		if ("00:00:00" == timeLimit)
 		{
 			lastTime.text = "已结束";
@@ -91,8 +136,20 @@
 		}
 
 		List<Arena.ArenaItemInfo> list = (List<Arena.ArenaItemInfo>)args.data.Get("ranklist");
+		// Rows whose rank is missing from the reply are emptied instead of keeping old content.
+		ResetRankItems();
+		if (list == null)
+		{
+			list = new List<Arena.ArenaItemInfo>();
+		}
+		int slotCount = (rankitems == null) ? 0 : rankitems.Length;
 		foreach(Arena.ArenaItemInfo info in list)
 		{
+			// Entries without a usable rank, or with no row to show them in, are skipped.
+			if (info == null || info.rank < 1 || info.rank > slotCount || rankitems[info.rank - 1] == null)
+			{
+				continue;
+			}
 			//从1开始，少了1
 			if (info.rank <= 3)
 			{
